The page helpers of the window tests let a test change a node's page, apply it, and get back the configuration that the server's file then holds. They stop there: no test can look at the page again once the window is opened on what was applied. A page that saves a value but shows it wrongly when loaded therefore passes. Every way of applying a page should optionally let a test examine the same node's page in a freshly opened window, loaded from the applied file. Existing tests must keep compiling and get the same results.

Today every `ApplyOnPage` overload ends in one method that applies a configuration to a `ServerState`, opens the window, selects the node, passes the page to `edit`, clicks the window's `btApply` and returns what `iocagx.iocbu(serverFile)` reads. That covers the way from page to file. The way back, from file to page, is only exercised with whatever the configuration held before `edit` ran. No test can ask what the page shows for the values it has just written.

That gap matters because saving and loading on a page are usually separate pieces of code. Say a test types "3" into a text box and applies. Under the present lines it gets a configuration and can assert that 3 arrived there. If the page filled that box from a different field on loading, the test would still pass. With an optional callback for the reopened page, the same test can also assert that the box reads "3" in a new window, and the fault shows up. Tests already pick boxes off a page with `WindowPages.Find<TextBox>(page, ...)`, so the callback only has to hand over the page.

A test cannot sensibly do this itself with the returned configuration. By the time `ApplyOnPage` returns, the `finally` block has put the server's file back, and the test would have to repeat the opening and node selection by hand. The second look belongs inside the `try`, so that a failing assertion in it still leads to the file being restored. I also don't want to reuse the first window by selecting the node a second time: the page could simply still hold its old control values, which proves nothing about loading.

So I move the opening and selecting into a private `OnPage`, which takes a configuration, the node function and an action on window and page. The first call does what happens now: `edit` runs on the page, then the button whose `Parent.Parent` is the window is clicked. The second call happens only when `reopened` is given, and passes it the page of the new window. With `reopened` left null there is one window, one apply and one read of the file, in the same order as today.

The second window gets its own `ServerState`, filled from the file and not from the state the first window applied to. Reusing that state would probably work, but it would show the configuration object the server holds in memory, and a value lost on writing could go unnoticed. For the same reason I read the file twice. Applying a configuration to the second state probably writes the file again and may keep hold of the object, so the result for the caller is read into `applied` before any of that, and the second state receives a separate copy.

The node function now runs once per window when `reopened` is given, and that carries a condition. In the module overload without `node`, the node is the first whose text ends with `name`. If `edit` renames a module from "M1" to "M2" and the tree shows the new name, nothing ends with "M1" any more and `First` throws in the second window. Likewise, a node function that adds a node to the tree would add it once more. Guessing the node by position would hide such cases, so I state the condition in the comment on the shared method.

The new parameter goes last and is optional in all four overloads. Callers that pass a method group, a node lambda and a page lambda still match only the general overload, since neither a string nor a `PcInterfaceType` accepts a method group. Calls that pass an interface type after the page lambda keep their positions too. New users will mostly name the argument, above all in the module overload, where `setup` and `node` stand before it.

A test for this should change one value on a page, apply, and assert it both in the returned configuration and in the reopened page. Another could let the second callback throw and check that the server's file is back to its former bytes. It still has to be checked that a second window in the same test opens without trouble, though the first one is disposed before it appears.

@@ -14,21 +14,22 @@
     internal static class WindowPages
     {
         // Adds an interface of the type to the stand-in's configuration and edits and applies the page of its node.
-        public static iocagx ApplyOnPage<TPage>(PcInterfaceType added, Action<TPage> edit) where TPage : Control
-            => ApplyOnPage(added.ToString(), edit, added);
+        public static iocagx ApplyOnPage<TPage>(PcInterfaceType added, Action<TPage> edit, Action<TPage> reopened = null) where TPage : Control
+            => ApplyOnPage(added.ToString(), edit, added, reopened);
 
         // Opens the window on the stand-in's configuration (with an interface of the type `added` added, when
         // given), selects the node named `node` (a top node, else one just below a top node), lets `edit` change the node's page, applies, and
-        // gives the configuration the server's file then holds; the server's file is put back.
-        public static iocagx ApplyOnPage<TPage>(string node, Action<TPage> edit, PcInterfaceType? added = null) where TPage : Control
+        // gives the configuration the server's file then holds; the server's file is put back. `reopened`, when
+        // given, gets the node's page in a second window, opened on the applied file.
+        public static iocagx ApplyOnPage<TPage>(string node, Action<TPage> edit, PcInterfaceType? added = null, Action<TPage> reopened = null) where TPage : Control
             => ApplyOnPage(config => { if (added != null) config.iocad(new PhysId(added.Value, 0)); },
                 window => Find<TreeControl>(window).Nodes.Cast<Node>().SingleOrDefault(n => n.Text.Split(' ')[0] == node)
-                    ?? Find<TreeControl>(window).Nodes.Cast<Node>().SelectMany(n => n.Nodes.Cast<Node>()).First(n => n.Text.Split(' ')[0] == node), edit);
+                    ?? Find<TreeControl>(window).Nodes.Cast<Node>().SelectMany(n => n.Nodes.Cast<Node>()).First(n => n.Text.Split(' ')[0] == node), edit, reopened);
 
         // Adds a module of the type, named `name`, on an interface of the kind `on` (the stand-in's, else a new one) to the
         // stand-in's configuration (`setup` fills the interface and the module first, when given), and edits and
-        // applies the page of its node (or of the node whose text starts with `node`, when given).
-        public static iocagx ApplyOnPage<TPage>(PcInterfaceType on, ModuleType type, string name, Action<TPage> edit, Action<iocarg, iocalv> setup = null, string node = null) where TPage : Control
+        // applies the page of its node (or of the node whose text starts with `node`, when given); `reopened` as above.
+        public static iocagx ApplyOnPage<TPage>(PcInterfaceType on, ModuleType type, string name, Action<TPage> edit, Action<iocarg, iocalv> setup = null, string node = null, Action<TPage> reopened = null) where TPage : Control
             => ApplyOnPage(config =>
             {
                 iocarg itf = config.iocd.FirstOrDefault(i => i.iokf == on) ?? config.iocad(new PhysId(on, 0));
@@ -37,11 +38,12 @@
                 setup?.Invoke(itf, module);
                 itf.iocac(module.Links[0]);
                 config.iocz(module);
-            }, window => Nodes(Find<TreeControl>(window).Nodes).First(n => node == null ? n.Text.EndsWith(name) : n.Text.StartsWith(node)), edit);
+            }, window => Nodes(Find<TreeControl>(window).Nodes).First(n => node == null ? n.Text.EndsWith(name) : n.Text.StartsWith(node)), edit, reopened);
 
         // The skeleton of the above: `add` changes the stand-in's configuration, `node` gives the node to select in the
-        // open window (it may add it there first).
-        public static iocagx ApplyOnPage<TPage>(Action<iocagx> add, Func<iomjp, Node> node, Action<TPage> edit) where TPage : Control
+        // open window (it may add it there first). With `reopened`, `node` is asked again in the second window, so it
+        // must then find the node as applied and not add it.
+        public static iocagx ApplyOnPage<TPage>(Action<iocagx> add, Func<iomjp, Node> node, Action<TPage> edit, Action<TPage> reopened = null) where TPage : Control
         {
             string serverFile = ServerState.IoConfigPath;
             byte[] serverFileBefore = File.Exists(serverFile) ? File.ReadAllBytes(serverFile) : null;
@@ -49,19 +51,17 @@
             {
                 iocagx config = iocagx.iocbu(Path.Combine(Path.GetDirectoryName(typeof(ServerState).Assembly.Location), "qualelia.Server.IoConfig.xml"));
                 add(config);
-                var state = new ServerState();
-                state.ApplyIoConfig(config, "test");
-                using (var window = new iomjp(new ServerManager(state, null, null), "127.0.0.1", null, null))
+                OnPage<TPage>(config, node, (window, page) =>
                 {
-                    window.Show();
-                    Application.DoEvents();
-                    Find<TreeControl>(window).SelectedNode = node(window);
-                    Application.DoEvents();
-                    edit(Find<TPage>(window));
+                    edit(page);
                     // the window's Apply in its bottom panel (a page may have its own btApply)
                     All(window).OfType<Button>().First(b => b.Name == "btApply" && b.Parent.Parent == window).PerformClick();
-                }
-                return iocagx.iocbu(serverFile);
+                });
+                iocagx applied = iocagx.iocbu(serverFile);
+                // a copy of its own for the second window, so that `applied` stays as the first one left it
+                if (reopened != null)
+                    OnPage<TPage>(iocagx.iocbu(serverFile), node, (window, page) => reopened(page));
+                return applied;
             }
             finally
             {
@@ -69,6 +69,22 @@
                     File.WriteAllBytes(serverFile, serverFileBefore);
                 else
                     File.Delete(serverFile);
+            }
+        }
+
+        // Opens the window on a new server state with the configuration, selects the node that `node` gives, and hands
+        // the window and the node's page to `use`.
+        private static void OnPage<TPage>(iocagx config, Func<iomjp, Node> node, Action<iomjp, TPage> use) where TPage : Control
+        {
+            var state = new ServerState();
+            state.ApplyIoConfig(config, "test");
+            using (var window = new iomjp(new ServerManager(state, null, null), "127.0.0.1", null, null))
+            {
+                window.Show();
+                Application.DoEvents();
+                Find<TreeControl>(window).SelectedNode = node(window);
+                Application.DoEvents();
+                use(window, Find<TPage>(window));
             }
         }
 
